The soft-deletion tests state that a declined deletion deletes nothing, but they never check it on the server. The items test looks at the trash only after a second, agreed deletion of the same two items, so a service that trashes them despite a "no", or before the user has answered, can still pass. Please make the tests prove, for items and for projects, that nothing is gone while the question is open and nothing is gone after a refusal, and that agreeing to delete one project leaves another alone. Keep every existing check.

The class summary makes a promise: a declined deletion deletes nothing. The items test is where I look for proof of that. It sets `answer` to false, makes a first deletion, then goes on to an agreed one, and only then asserts. For the declined call it reads the result object, where `declined.DeletedItemsGuids` is empty. For the server it reads `server.TrashedItems` once, at the very end, and expects I1 and I2.

That single look comes too late to say anything about the refusal. Both calls name the same items, so the final trash holds I1 and I2 whether the first call left them alone or not. The result object does not help either, because it is the service's own account of what it did. A service that reports a cancellation and still sends the request would give the right result and do the wrong thing.

Take a service that asks, ignores the "no" when talking to the server, and returns a canceled result. After the first call the trash already holds I1 and I2. The second call asks for them again, and if the trash keeps each GUID once, as it probably does, the final comparison with I1 and I2 holds. The question count is two and the second question contains "R1, R2". The present assertions have nothing to object to.

There is a quieter variant: a service that trashes first and asks afterwards. On an agreed deletion the end state is identical to the correct one, so no assertion made after the call can tell them apart, however strict it is. The order matters to a user, who expects the items to be there while the dialog is open. The only moment at which the order can be observed is inside the dialog call itself.

The fixture already has a hook at that moment. The fake dialog manager built in the constructor runs a lambda for every question, storing the text in `questions` and returning `answer`. I can let the same lambda also store what the server has lost so far, in a list I call `goneWhenAsked`. Each question then leaves one text and one snapshot, at the same index, and no test has to set anything up for it.

The snapshot has to be a copy. If I stored the server's own collection, every entry would show the final state by the time a test reads it, and the check would be worthless. So a small `Gone` property joins the trashed item GUIDs with the keys of `server.DeletedProjects` and returns a new array each time. Joining the two kinds means one assertion covers both, and an item deletion that somehow removed a project would show up as well.

An alternative is to assert on the trash between the two calls of the items test. That catches the ignored refusal but not an early deletion that is undone after a "no", so I would still need the snapshot. Asserting directly inside the dialog lambda is another possibility, but an exception thrown there passes through the service, which might catch it and turn it into a failed or canceled result. Recording first and asserting in the test body keeps the failure where the reader looks for it.

With the snapshots, the correct service gives two empty arrays in the items test, and `Assert.All` over them passes. The service that ignores the refusal gives an empty array for the first question and I1 and I2 for the second, so the check fails there. The service that trashes before asking already shows I1 and I2 at the first question. `Assert.All` is satisfied by an empty list, but the existing count of two questions rules that out, since both lists grow together.

I also want the refusal to stand alone, so that a failure names it. A separate items test declines once, with the same two items and with a revision of I2 chosen too, then expects a canceled result, no GUIDs, a single question and an empty `Gone`. The agreed call probably already passes such a revision, and a refusal should cover that mixture just as well as plain items.

Projects need the same treatment, since the summary's promise speaks of them as well. One new test declines the deletion of P1 and expects the cancellation, at least one question and nothing gone. I ask only that a question was put, not how many, because the wording and number of project questions are something I would have to check before fixing them. I leave the GUID list of the canceled project result alone for the same reason; the server's state is the evidence that counts.

The second project test agrees to delete P1 while P2 is also on the server. It expects P1 in the result, an empty first snapshot, and `Gone` equal to just P1 afterwards. That last comparison is the projects' counterpart of I3 in the items test, the object nobody chose and that must stay. I look at the first snapshot only: if the service ever shows a closing message after the deletion, that later dialog would rightly find P1 gone.

Two items tests now need vault objects, so the loop that builds the `ALU_Item` elements moves into an `AddItems` helper that takes the GUIDs. The items test calls it with I1, I2 and I3 and gets the same three objects as today, and the comment above it about I3 stays true. The new refusal test passes only I1 and I2, because an unchosen third item adds nothing when the whole trash has to be empty.

The comments have to follow. The header describes what every dialog call does and would be incomplete without the snapshot, so it gains that, and the class summary gains the promise about the open question. The existing assertions keep their values, and `questions` and `answer` work as before. One thing to check is that `DeletedProjects` exposes its keys the way a dictionary does; being keyed by project GUID, it probably is one, and then `Gone` needs nothing from the server that it does not already offer.

@@ -2,8 +2,9 @@
  * Runs SoftDeletionService's item and project deletions against a StandInServer started for each
  * test, with the host's client, dialog manager and discovery service built by HostFake. The
  * constructor chains these objects: the client returns an API, the API returns the dialog manager,
- * and every dialog call records its first argument in questions and returns the current answer
- * field. Each test therefore sets answer before each deletion call. The discovery object sends
+ * and every dialog call records its first argument in questions, records what the server has lost
+ * so far in goneWhenAsked, and returns the current answer field. Each test therefore sets answer
+ * before each deletion call. The discovery object sends
  * every lookup to the server's projects service, and it is put into EDP.Utils's private static
  * server manager by reflection. Dispose clears both globals so that no later test sees this host.
  */
@@ -27,7 +28,8 @@
     /// The explorer's soft deletes (the SoftDeleteWithConfirmation and
     /// SoftDeleteProjectWithConfirmation_URL commands' deletion, part 317 over VaultExplorer.Common.Wpf)
     /// against the server stand-in: asked of the user through the host's dialog, items go to the
-    /// vault's trash and a project leaves the projects service; a declined deletion deletes nothing.
+    /// vault's trash and a project leaves the projects service; a declined deletion deletes nothing,
+    /// and nothing is gone while the question is still open.
     /// </summary>
     public sealed class SoftDeletionTests : IDisposable
     {
@@ -43,6 +45,11 @@
         private readonly StandInServer server = new StandInServer(0, Path.Combine(Path.GetTempPath(), "vx317-" + Guid.NewGuid().ToString("N")));
         private readonly List<string> questions = new List<string>();
         /// <summary>
+        /// What Gone held at each question, at the same index as the question's text, so that a
+        /// test can tell a deletion made after the answer from one made before it.
+        /// </summary>
+        private readonly List<string[]> goneWhenAsked = new List<string[]>();
+        /// <summary>
         /// The dialog object reads this field at call time, so changing it between calls changes
         /// the user's reply without building a new object.
         /// </summary>
@@ -52,8 +59,14 @@
         {
             server.Start();
             // The question text is the dialog call's first argument, and it is kept in order so
-            // that a test can inspect each call's wording.
-            var dialogs = HostFake<IUIDialogManager>.Of((m, a) => { questions.Add((string)a[0]); return answer; });
+            // that a test can inspect each call's wording. The server's losses are recorded before
+            // the answer is given.
+            var dialogs = HostFake<IUIDialogManager>.Of((m, a) =>
+            {
+                questions.Add((string)a[0]);
+                goneWhenAsked.Add(Gone);
+                return answer;
+            });
             var api = HostFake<IClientAPI_Interface>.Of((m, a) => dialogs);
             DXP.GlobalVars.Client = HostFake<IClient>.Of((m, a) => api);
             var discovery = HostFake<IEDMS_DiscoveryServiceManager>.Of((m, a) => server.Address + "/projects/projects.asmx");
@@ -74,6 +87,18 @@
         private IEDMS_Vault Vault => HostFake<IEDMS_Vault>.Of((m, a) => m == "GetServiceURL" ? server.Address + "/vault/vault.asmx" : (object)server.SessionId);
 
         /// <summary>
+        /// The GUIDs of the trashed items and then of the deleted projects, copied so that a later
+        /// deletion does not change an array taken earlier.
+        /// </summary>
+        private string[] Gone => server.TrashedItems.Concat(server.DeletedProjects.Keys).ToArray();
+
+        private void AddItems(params string[] guids)
+        {
+            foreach (var guid in guids)
+                server.AddVaultObject(new XElement(XName.Get("ALU_Item", Ns), new XElement(XName.Get("GUID", Ns), guid)));
+        }
+
+        /// <summary>
         /// For example, Named&lt;IULB_Item&gt;("I1", "R1") answers GetGUID and GetItemGUID with I1
         /// and every other member, including the name getters, with R1.
         /// </summary>
@@ -85,8 +110,7 @@
         {
             // The vault holds three items but only I1 and I2 are requested, so I3 staying out of
             // TrashedItems shows that only the chosen items are trashed.
-            foreach (var guid in new[] { "I1", "I2", "I3" })
-                server.AddVaultObject(new XElement(XName.Get("ALU_Item", Ns), new XElement(XName.Get("GUID", Ns), guid)));
+            AddItems("I1", "I2", "I3");
             var items = new List<IULB_Item> { Named<IULB_Item>("I1", "R1"), Named<IULB_Item>("I2", "R2") };
 
             answer = false;
@@ -102,10 +126,57 @@
             Assert.False(done.IsCanceled);
             Assert.Equal(new[] { "I1", "I2" }, done.DeletedItemsGuids);
             Assert.Equal(new[] { "I1", "I2" }, server.TrashedItems.OrderBy(g => g));
+            // The trash was still empty at the second question, so the declined call trashed
+            // nothing and the agreed one waited for its answer.
+            Assert.All(goneWhenAsked, gone => Assert.Empty(gone));
             // There is one question per call, and the second one lists the item names joined by a
             // comma and a space.
             Assert.Equal(2, questions.Count);
             Assert.Contains("R1, R2", questions[1]);
+        }
+
+        [Fact]
+        public async Task Items_the_user_declines_to_delete_stay_out_of_the_trash()
+        {
+            AddItems("I1", "I2");
+            var items = new List<IULB_Item> { Named<IULB_Item>("I1", "R1"), Named<IULB_Item>("I2", "R2") };
+
+            answer = false;
+            var declined = await new SoftDeletionService().DeleteItems(Vault, items, new List<IULB_ItemRevision> { Named<IULB_ItemRevision>("I2", "R2-1") });
+
+            Assert.True(declined.IsCanceled);
+            Assert.Empty(declined.DeletedItemsGuids);
+            Assert.Single(questions);
+            Assert.Empty(Gone);
+        }
+
+        [Fact]
+        public void A_project_the_user_declines_to_delete_stays_in_the_projects_service()
+        {
+            server.AddProject("P1", "Board", "R1");
+
+            answer = false;
+            var declined = new SoftDeletionService().DeleteProjects(Vault, new List<IULB_Folder> { Named<IULB_Folder>("P1", "Board") });
+
+            Assert.True(declined.IsCanceled);
+            Assert.NotEmpty(questions);
+            Assert.Empty(Gone);
+        }
+
+        [Fact]
+        public void A_chosen_project_goes_only_after_the_question_and_the_others_stay()
+        {
+            // P2 is on the server but not requested, as I3 is in the items test.
+            server.AddProject("P1", "Board", "R1");
+            server.AddProject("P2", "Panel", "R2");
+
+            answer = true;
+            var done = new SoftDeletionService().DeleteProjects(Vault, new List<IULB_Folder> { Named<IULB_Folder>("P1", "Board") });
+
+            Assert.Equal(new[] { "P1" }, done.DeletedProjectsGuids);
+            Assert.NotEmpty(goneWhenAsked);
+            Assert.Empty(goneWhenAsked[0]);
+            Assert.Equal(new[] { "P1" }, Gone);
         }
 
         [Fact]
